The service series test for Condition scaling puts records in only three of the eight states: N/A, 3 and EoL. States 0, 1, 2, 4 and 5 are only ever expected to be empty, so a value of 0 or 5 landing in a neighbouring state would go unnoticed. The share of records is not checked for any state there, and the share of Network Measure only for State 3. Please cover every state with a record that belongs to it, and check both shares for all of them, keeping every existing check. These edges are where scaling slips most easily.

The present test builds four records with Conditions "3", "3", "6" and an empty text, then expects the counts 1, 0, 0, 0, 2, 0, 0, 1. That proves the order of the eight names and the destinations of three distinct inputs. For the other five states it proves only that nothing strays into them from those inputs. No record tries to enter State 0, 1, 2, 4 or 5.

The two ends of the numeric range are the weak spots. Suppose the scaling sent "5" to State EoL instead of State 5. The present records contain no "5", so the counts would be the same and the test would pass. Likewise, if "0" were taken for a missing value and counted under State N/A, nothing in the present table would reveal it. Both are off-by-one or falsy-value slips that are easy to make in this kind of banding.

The shares have a similar gap. NmValuePer is checked for State 3 alone, as 30 out of 36. The empty record carries a measure of 1 and the "6" record a measure of 5, so State N/A should hold 1/36 and State EoL 5/36, yet swapping those two would pass. CountPer is not checked in this test at all. From its name I take it to be the state's share of the records, so for the present table it should read 0.25, then four states on from N/A 0.5, and 0.25 again for EoL, with zeros elsewhere.

I keep the present test with its records and all its assertions, and add the CountPer expectation to it, because that table is the useful uneven case: a state with two records, states with none, and different weights. A separate test then gives each state exactly one record: "6", "5", "4", "3", "2", "1", "0" and an empty text. Stretching the existing table to eight or more rows would blur the simple 30-out-of-36 example and lose the empty states, which are worth pinning too.

The measures in the new test run from 1 for the "6" record to 8 for the empty one, so no two states share a weight and the total is again 36. Read in the order of the series, the expected shares are 8/36 for State N/A, 7/36 for State 0, and so on down to 1/36 for State EoL. With equal measures, a series that paired a state with another state's measure would still look right. The records are also listed opposite to the series, so the order of the states cannot come from the order of the rows.

To return to the example, under the new test a "5" that fell into State EoL would leave State 5 at 0 and EoL at 2, and the check that every count is 1 would fail. Its CountPer would fail as well, since each of eight records should give 0.125. A "0" treated as missing would show up the same way between State N/A and State 0.

Two tests now need the same table shape and the same list of state names. I move the construction of the Assets table into one small helper that takes rows of text, and keep the names in one array used by both tests. Every column stays text, because parsing the Condition from text is part of what these tests exercise. The untyped columns default to string, so the helper preserves that without further settings, and each row array fills the columns in order.

Most expectations can be compared exactly, since 0.125, 0.25 and 0.5 are exact in binary. The fractions of 36 are not, so the new list of measure shares gets a tolerance of 1e-9, far smaller than the gap of 1/36 between neighbours. The existing exact check for State 3 remains as it is. The opening description of the tests also has to mention the shares and the additional test, or it would be incomplete.

@@ -5,7 +5,8 @@
  * page is refused and opens the Errors window. Once a name is written through its binding, it
  * checks the page's Band filter and banded grid. Afterwards it checks the page model's table and
  * Condition series, and the presenter's columns on a detached banded view. The second test counts
- * Condition states from a hand-built table.
+ * Condition states and their shares from a hand-built table. The third gives every state one
+ * record of its own.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,6 +34,9 @@
     [TestFixture]
     public class TransformedDataTests
     {
+        // The states that Condition scaling yields, in the order of the series.
+        private static readonly string[] ConditionStates = { "State N/A", "State 0", "State 1", "State 2", "State 3", "State 4", "State 5", "State EoL" };
+
         [Test, Apartment(ApartmentState.STA)]
         public void DataSection_ShowsTheTransformedDataPage_WhoseSeriesCountTheScaledRecords()
         {
@@ -124,28 +128,54 @@
         [Test]
         public void ServiceSeries_OfDataScaledToStates_CountEachStateFromNAToEoL()
         {
-            // Every column holds text, as read from a file, so the scaling parses the Condition
-            // values itself.
-            var source = new DataSet();
-            var table = source.Tables.Add("Assets");
-            table.Columns.Add("Condition");
-            table.Columns.Add("Network Measure");
-            table.Rows.Add("3", "10");
-            table.Rows.Add("3", "20");
-            table.Rows.Add("6", "5");
             // An empty Condition falls under State N/A, and its Network Measure of 1 still counts
             // toward the total.
-            table.Rows.Add("", "1");
+            var source = AssetsOf(new[] { "3", "10" }, new[] { "3", "20" }, new[] { "6", "5" }, new[] { "", "1" });
 
             // Condition scaling yields eight states in this order: N/A, 0 to 5, then EoL. "6" lies
             // past State 5 and is counted in EoL.
             var series = new ServiceSeriesCollection("Condition", "Condition", ScalingMethod.Condition, source).Series.ToList();
 
-            Assert.That(series.Select(s => s.Name), Is.EqualTo(new[] { "State N/A", "State 0", "State 1", "State 2", "State 3", "State 4", "State 5", "State EoL" }));
+            Assert.That(series.Select(s => s.Name), Is.EqualTo(ConditionStates));
             Assert.That(series.Select(s => s.Count), Is.EqualTo(new[] { 1, 0, 0, 0, 2, 0, 0, 1 }));
+            // CountPer is the state's share of the four records.
+            Assert.That(series.Select(s => s.CountPer), Is.EqualTo(new[] { 0.25, 0, 0, 0, 0.5, 0, 0, 0.25 }));
             // NmValuePer is the state's share of Network Measure: State 3 holds 10 + 20 = 30 out
             // of 10 + 20 + 5 + 1 = 36.
             Assert.That(series.Single(s => s.Name == "State 3").NmValuePer, Is.EqualTo(30.0 / 36));
         }
+
+        [Test]
+        public void ServiceSeries_OfOneRecordPerState_GiveEachStateItsOwnRecordAndShares()
+        {
+            // The records run from EoL back to N/A, against the order of the series, and each has
+            // its own Network Measure, so a record in the wrong state changes the shares.
+            var source = AssetsOf(
+                new[] { "6", "1" }, new[] { "5", "2" }, new[] { "4", "3" }, new[] { "3", "4" },
+                new[] { "2", "5" }, new[] { "1", "6" }, new[] { "0", "7" }, new[] { "", "8" });
+
+            var series = new ServiceSeriesCollection("Condition", "Condition", ScalingMethod.Condition, source).Series.ToList();
+
+            Assert.That(series.Select(s => s.Name), Is.EqualTo(ConditionStates));
+            Assert.That(series.Select(s => s.Count), Has.All.EqualTo(1));
+            Assert.That(series.Select(s => s.CountPer), Has.All.EqualTo(0.125));
+            // The measures 1 to 8 add up to 36.
+            Assert.That(series.Select(s => s.NmValuePer), Is.EqualTo(new[] { 8.0, 7, 6, 5, 4, 3, 2, 1 }.Select(m => m / 36)).Within(1e-9));
+        }
+
+        /// <summary>
+        /// An Assets table of Condition and Network Measure rows. Every column holds text, as read
+        /// from a file, so the scaling parses the Condition values itself.
+        /// </summary>
+        private static DataSet AssetsOf(params string[][] rows)
+        {
+            var source = new DataSet();
+            var table = source.Tables.Add("Assets");
+            table.Columns.Add("Condition");
+            table.Columns.Add("Network Measure");
+            foreach (var row in rows)
+                table.Rows.Add(row);
+            return source;
+        }
     }
 }
